When this image channel code is given something it cannot handle, it says too little or fails in the wrong place. Mismatched channels are rejected without their sizes. A pixel budget of zero or less for downsampling is not rejected and leads to a meaningless reduction factor. Asking for a number from linear RGB and asking for an unknown output give the same "Not a scalar output." text. A failed bitmap conversion also leaves its half-made bitmap undisposed. Errors should state the actual cause and values, and failures should leave nothing behind. Valid input must behave as it does today.

I start from the failure paths, because the ordinary paths look sound. Four situations go wrong in this class: channels whose sizes disagree, a pixel budget that makes no sense, an output that cannot be turned into a number, and a bitmap conversion that throws midway. The first and third already raise an exception of a sensible type but explain it poorly. The second raises nothing at the point where the mistake is made. The fourth raises the right thing but drops a resource on the way out.

The constructor compares the width and height of r, g and b with Width and Height, and on any difference throws an ArgumentException saying only that all channels must have the same dimensions. Six comparisons feed that one sentence, so whoever reads it cannot tell which channel is off or by how much. Take r, g and b at 640 by 480 and a at 640 by 479. Today the text is "All channels must have the same dimensions." and the numbers are lost.

I could blame a single channel and pass its name as the parameter name, but that would mislead in exactly this example. The odd one out is a, while a check against a common reference would point at r. Listing all four sizes is neutral and lets the reader see the pattern. With the same input the message ends in "r is 640 x 480, g is 640 x 480, b is 640 x 480 and a is 640 x 479." The exception type stays ArgumentException, and the condition that triggers it is untouched.

The text is built only inside the failing branch. A small local function that formats a width and a height is enough there, and it suits a file that already uses local functions for short per-channel work. Channels that agree in size pay nothing for it, since neither the function nor the interpolated string is evaluated for them.

Downsample is the more serious case. The factor per axis is the ceiling of the square root of area divided by maxPixels as a double, cast to int. Nothing at the start of the method checks the budget. With a 100 by 100 image and a budget of 0, the division gives positive infinity rather than an exception, because it is floating-point division. With a budget of -4 the quotient is -2500 and its square root is NaN. In both cases the cast to int has no specified result in C#.

What follows depends on what that cast happens to produce. The only test after it asks whether k is at least as large as a side. A large positive k would make the method quietly keep the image, while a negative k passes straight through that test as if it were a usable factor. So the same caller mistake may vanish silently or surface somewhere deeper, with a message that does not mention the budget at all.

I want a budget below 1 refused on entry with an ArgumentOutOfRangeException that carries the parameter name and the value. For the 100 by 100 image and a budget of 0, the call then stops with "The pixel budget must be at least 1." and an actual value of 0. A budget of 1 stays legal: 10,000 over 1 gives a factor of 100, which equals the side, so the existing test keeps the image as it is.

Clamping the budget up to 1 would be the other easy route, but it hides the mistake. A budget of zero is almost certainly a wrong setting or a failed calculation, and an unreduced image handed back for it would look like success. The check belongs at the top rather than beside the division, so that no arithmetic on the budget happens before it is known to be sensible. Next to the division I leave a short comment saying why the quotient is finite, since the guard and the cast are some lines apart.

Measure has a default branch that throws with "Not a scalar output." for everything it does not handle. That is accurate for SampleOutput.LinearRGB, which is a colour. It is wrong for a value that is no supported output at all, such as 99 cast to the enumeration, where the problem is not that the output has several components but that the code does not know it. One sentence for both sends the reader looking in the wrong direction.

The confusion grows through Visualise, whose default branch passes the output on to Measure. A caller that only wants a picture and supplies 99 is told that the output is not scalar, although a picture never needed a scalar. I therefore give LinearRGB its own case in Measure, with text that says it has three components, and let the default say "Unsupported sample output." Both remain ArgumentOutOfRangeException with the same parameter name and actual value, so code that catches by type is unaffected.

I prefer the word unsupported to undefined. The default branch also catches any member that somebody adds to the enumeration later and forgets to handle here, and such a value would be defined but still not supported. A check with Enum.IsDefined could separate the two, but it would add a distinction nobody needs, because the actual value in the exception already shows either a name or a bare number.

ToBitmap creates its bitmap, locks it, and calls Visualise for each pixel. If that call throws, the using statement releases the lock, but the bitmap itself is neither returned nor disposed. It then waits for finalisation, holding pixel memory for an image nobody can reach. I wrap the locked section in a try whose catch disposes the bitmap and rethrows with a bare throw, which keeps the exception and its stack trace. The lock is still released first, because the using sits inside the try. A using around the bitmap itself is no option, since on success the caller must receive it alive.

The callers I know of are little affected. The image source builds its preview by downsampling with PreviewPixels and then calling ToBitmap, and the sampler calls Measure and Visualise directly. PreviewPixels is probably a fixed positive number, which is worth checking, since a non-positive one now fails openly. No signature changes, and the pixel loop computes the same colours as before. The documentation comments on Downsample, ToBitmap and Measure should name the exceptions, because they are part of what a caller has to know.

Tests should pin the causes rather than whole sentences. One builds channels with a single differing height and looks for both sizes in the message. Another calls Downsample with 0 and with -4 and expects the parameter name maxPixels, then with 1 and expects no exception. A third calls Measure with LinearRGB and with 99 and checks that the two texts differ while the type is the same. The last calls ToBitmap with 99 and expects the unsupported text. The disposal itself is hard to observe from outside, so I would rely on reading the code for that.

@@ -34,7 +34,11 @@
       if (r.Width != Width || g.Width != Width || b.Width != Width ||
         r.Height != Height || g.Height != Height || b.Height != Height)
       {
-        throw new ArgumentException("All channels must have the same dimensions.");
+        string Extent(NumberMap c) => $"{c.Width} x {c.Height}";
+
+        throw new ArgumentException(
+          "All channels must have the same dimensions, but " +
+          $"r is {Extent(r)}, g is {Extent(g)}, b is {Extent(b)} and a is {Extent(a)}.");
       }
     }
 
@@ -134,8 +138,19 @@
     /// Downsample by an integer factor if there are considerably more than the given number of
     /// pixels. Otherwise, return self.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxPixels"/> is less than 1.
+    /// </exception>
     public ImgChannels Downsample(int maxPixels, CancellationToken token)
     {
+      // A budget of zero or less has no meaningful reduction factor, so it is reported here rather
+      // than passed on as a nonsensical factor.
+      if (maxPixels < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxPixels), maxPixels,
+          "The pixel budget must be at least 1.");
+      }
+
       // Multiplying as long keeps large images from overflowing int before the comparison.
       long area = Width * (long)Height;
       // Leaves images up to 1.5 times the budget untouched. Example: with 500,000 allowed, 700,000
@@ -145,6 +160,7 @@
 
       // Factor per axis, rounded up so the result fits the budget. Example: 2,000,000 pixels over
       // 500,000 gives sqrt(4) = 2, halving each side.
+      // The budget is at least 1 here, so the quotient is finite and its square root is a number.
       int k = (int)Math.Ceiling(Math.Sqrt(area / (double)maxPixels));
       // A factor as large as a side would leave no whole pixel along that axis, so the image is
       // kept as it is.
@@ -343,31 +359,43 @@
     /// of colour if requested. Linear RGB, opacity, and both the chromatic and luminance outputs of
     /// various colour models are available.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="output"/> is not a supported output.
+    /// </exception>
     public Bitmap ToBitmap(SampleOutput output)
     {
       int w = Width;
       int h = Height;
       var bitmap = new Bitmap(w, h, PixelFormat.Format32bppRgba);
-      using (var data = bitmap.Lock())
-      {
-        for (int x = 0; x < w; x++)
+      try
+      {
+        using (var data = bitmap.Lock())
         {
-          for (int y = 0; y < h; y++)
+          for (int x = 0; x < w; x++)
           {
-            double a = _a[x, y];
-            double r = 0.0, g = 0.0, b = 0.0;
-            if (a > 0.0)
+            for (int y = 0; y < h; y++)
             {
-              // Divides out premultiplication, as in Sample; zero alpha leaves black.
-              r = _r[x, y] / a;
-              g = _g[x, y] / a;
-              b = _b[x, y] / a;
+              double a = _a[x, y];
+              double r = 0.0, g = 0.0, b = 0.0;
+              if (a > 0.0)
+              {
+                // Divides out premultiplication, as in Sample; zero alpha leaves black.
+                r = _r[x, y] / a;
+                g = _g[x, y] / a;
+                b = _b[x, y] / a;
+              }
+
+              data.SetPixel(x, y, Visualise(r, g, b, a, output));
             }
-
-            data.SetPixel(x, y, Visualise(r, g, b, a, output));
           }
         }
       }
+      catch
+      {
+        // The caller never receives the bitmap when a pixel fails, so it has to be released here.
+        bitmap.Dispose();
+        throw;
+      }
 
       return bitmap;
     }
@@ -376,6 +404,10 @@
     /// Scalar value of one pixel's linear colour and alpha according to its interpretation in
     /// <see cref="SampleOutput"/>. Hues are in degrees.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="output"/> is <see cref="SampleOutput.LinearRGB"/>, which is a colour rather
+    /// than a number, or it is not a supported output.
+    /// </exception>
     public static double Measure(double r, double g, double b, double a, SampleOutput output)
     {
       switch (output)
@@ -426,8 +458,13 @@
         case SampleOutput.Opacity:
           return a;
 
+        case SampleOutput.LinearRGB:
+          throw new ArgumentOutOfRangeException(nameof(output), output,
+            "Linear RGB has three components and cannot be measured as a single number.");
+
         default:
-          throw new ArgumentOutOfRangeException(nameof(output), output, "Not a scalar output.");
+          throw new ArgumentOutOfRangeException(nameof(output), output,
+            "Unsupported sample output.");
       }
     }
 
@@ -479,6 +516,7 @@
 
         default:
         {
+          // Linear RGB is handled above, so Measure only throws here for unsupported outputs.
           double m = Measure(r, g, b, a, output);
           return Grey(m, a);
         }
